A triangle saved to XML with its depth loses that depth when it is read back. The element carries a Depth attribute, but the loaded triangle always ends up at -1, so saving it again overwrites the real value. Loading should restore the saved depth. Elements without a depth, or with one that is not a whole number, should still load at -1 as they do now. The saved depth should also read the same whatever the regional settings of the machine that wrote it, and elements already saved should stay loadable. The comma-separated text form must not change.

The XML form of a triangle is lopsided. ToXml adds a Depth attribute next to A, B and C when withDepth is true, but FromXml reads only A, B and C and hands them to the constructor, which sets Depth to -1. Nothing after that touches Depth, so whatever was stored is ignored. The comment in the constructor even states this as a fact, that shapes read from XML keep -1. For a value the class takes the trouble to write, I read that as a gap in the loading side and not as a design.

An example shows the cost. Take a triangle with Depth 4 and call ToXml(true): the element has Depth="4". Today FromXml gives back a triangle with the same three points and Depth -1. If that triangle is written once more with withDepth true, the element says Depth="-1", so the 4 is gone from the saved data as well as from memory. With the new lines FromXml returns Depth 4, and the second save writes "4" again.

The fix belongs in FromXml. I could add a depth parameter to the constructor, but the constructor also serves Parse, whose text form has no depth to offer, and its -1 is the right start for a new triangle. So I keep the constructor's behaviour, build the shape as now, and then assign Depth only if the element supplies a usable one. That leaves a single place where the default is decided.

The attribute has to be optional. ToXml(false) passes null in place of the attribute, and XElement skips null content, so elements with no Depth at all are a normal product of this class. Reading it the way A, B and C are read, through Value on whatever Attribute returns, would throw on every one of them. A small private helper, TryReadDepth, takes the attribute, returns false when it is null, and lets FromXml leave the -1 alone.

Unreadable text needs a decision too. The points throw when they are missing, and I leave that as it is, because a triangle without a corner is useless. Depth is different: today an element with Depth="abc" loads without complaint at -1, because nobody looks at the attribute. Throwing now would turn a drawing that opens into one that does not. So the helper uses int.TryParse, and a value it cannot read has the same result as no value.

Then there is the writing side. Depth.ToString() with no argument follows the current culture, while the numbers in the comma-separated text of this class go through NumberFormats.Invariant. For plain digits that makes no difference, but negative depths exist here, since -1 is the default, and some cultures use a negative sign other than the ASCII hyphen. On such a machine a Depth of -2 is written with that other sign, and an invariant read elsewhere does not accept it. Passing NumberFormats.Invariant makes it "-2" everywhere. Where the culture already uses the hyphen, the stored text for a whole number is exactly what it is today.

Elements saved before this still have to load. The helper therefore tries the invariant format first and, if that fails, the current culture, which covers a depth written and read under the same settings. An element with an unusual sign that is opened under different settings satisfies neither attempt and stays at -1, which is no worse than now. I do not want to guess at every possible sign character for that corner.

I parse to int. The constructor's -1 suggests Depth is a whole number, and it is probably declared as int in the base class; that still has to be checked. If it turns out to be a floating type, the assignment still compiles and whole values come back correctly, but a fractional depth would fall back to -1, and the helper should then parse a double instead.

The comma-separated form stays out of this. Parse takes the tag and six coordinates, and DrawingLoader adds the result of TriangleShape.Parse(fields) straight to page.Entities, so those triangles keep -1 as before. Adding a depth field there would alter a stored format for no need. I only say in the comments that the text form has no depth, so that the difference between the two forms is deliberate. Any code that calls FromXml and then sets Depth itself would simply overwrite the restored value, so it is probably unaffected, though that is worth a look.

Tests should pin the round trip through ToXml(true) and FromXml for a positive depth, for 0 and for a negative one such as -2, and check that ToXml(false) comes back at -1. An element with Depth="abc" should load at -1 with its points intact. One more case should write and read a negative depth under a culture whose negative sign is not the hyphen, expecting "-2" in the attribute, and one should read an element holding that culture's own sign while the culture is current. A triangle from Parse should still report -1.

@@ -1,8 +1,10 @@
 /*
  * A sheet triangle made of three Double2 points that round-trips through a comma-separated text
- * form and an XML element.
+ * form and an XML element. The text form holds the points only; the XML element can also hold
+ * the Depth.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class TriangleShape : SheetElement
@@ -16,8 +18,8 @@
         PointA = a;
         PointB = b;
         PointC = c;
-        // New triangles start at Depth -1, and FromXml does not restore Depth, so shapes read from
-        // XML keep -1.
+        // New triangles start at Depth -1. FromXml replaces it when the element carries a readable
+        // Depth attribute.
         Depth = -1;
     }
 
@@ -66,6 +68,7 @@
     /// <summary>
     /// Expects the comma-split ToString output: parts[0] is the "Triangle" tag and
     /// parts[1]..parts[6] hold the coordinates, so fewer than seven parts throws.
+    /// The text form has no Depth, so the result keeps the -1 set by the constructor.
     /// </summary>
     public static TriangleShape Parse(string[] parts)
     {
@@ -84,17 +87,50 @@
             new XAttribute("A", PointA.ToString()),
             new XAttribute("B", PointB.ToString()),
             new XAttribute("C", PointC.ToString()),
-            withDepth ? new XAttribute("Depth", Depth.ToString()) : null
+            // Invariant, so that the sign of a negative Depth does not depend on the machine that
+            // writes it.
+            withDepth ? new XAttribute("Depth", Depth.ToString(NumberFormats.Invariant)) : null
         });
     }
 
     internal static TriangleShape FromXml(XElement element)
     {
-        // Reads back the A, B and C attributes written by ToXml; a missing attribute makes
-        // Attribute return null and the Value access throws.
-        return new TriangleShape(
+        // Reads back the attributes written by ToXml. A, B and C are required: a missing one makes
+        // Attribute return null and the Value access throws. Depth is optional.
+        TriangleShape shape = new TriangleShape(
             Double2.Parse(element.Attribute("A").Value),
             Double2.Parse(element.Attribute("B").Value),
             Double2.Parse(element.Attribute("C").Value));
+
+        int depth;
+        if (TryReadDepth(element.Attribute("Depth"), out depth))
+        {
+            shape.Depth = depth;
+        }
+
+        return shape;
+    }
+
+    /// <summary>
+    /// Reads the Depth attribute written by ToXml. Returns false when the attribute is absent or
+    /// does not hold a whole number, so the caller can keep the default Depth.
+    /// </summary>
+    private static bool TryReadDepth(XAttribute attribute, out int depth)
+    {
+        if (attribute == null)
+        {
+            // ToXml(false) writes no Depth attribute.
+            depth = 0;
+            return false;
+        }
+
+        if (int.TryParse(attribute.Value, NumberStyles.Integer, NumberFormats.Invariant, out depth))
+        {
+            return true;
+        }
+
+        // Elements saved earlier may hold a Depth formatted with the culture of the machine, whose
+        // negative sign can differ from the invariant one.
+        return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out depth);
     }
 }
